When one fade container sits below another in the hierarchy, the two overwrite each other's fade on the inner renderers. Showing the outer one makes a still hidden inner piece fully visible, and it stays that way because repeated Hide calls do nothing. Hiding an inner piece under an already faded outer one makes it flash back to full first. Nested containers should work together: a renderer gets the lowest fade among the containers around it, and an inner piece starts hiding from what is on screen. Destroying an outer container should release the inner ones. Scenery without nesting must look as it does today.

The container gathers its renderers with GetComponentsInChildren<Renderer>(true), which takes every renderer below it, including those that belong to another FadeObjectContainer further down. Each container then writes its own value to all of them through its own property block. A renderer under two containers therefore has two writers, neither knows of the other, and whichever wrote last decides what is seen.

This matters because nesting is a natural way to build scenery, such as a house with a separately fading roof, and the camera code supports it: CameraContainer resolves a hit with GetComponentInParent<FadeObjectContainer>(), so a hit on the roof picks the roof's own container and a hit on a wall picks the house. The two can be asked for different states at the same moment.

Take an outer and an inner container, both with the default fadedValue of 0.15, and an inner piece that is already hidden. The outer one hides and later shows again. Its last Apply writes 1 to everything below, so the inner renderers end at 1 while the inner container still holds 0.15. As the class summary says, asking again for the state it is going to does nothing, so the Hide calls that keep coming each frame never repair it. The piece blocks the view until the inner container is shown and hidden once more.

The opposite order is wrong too. With the outer container settled at 0.15, the inner renderers are at 0.15, but the inner container's own value is still its initial 1. When it is hidden, its tween reads 1 as the start, so the first writes put the renderers back near 1 and then fade them a second time. The player sees a flash on a piece that should simply stay faint.

The simplest cure would be to have the outer container skip renderers that belong to a nested one. That ends the fight, but it also means that hiding a house leaves its roof solid, whereas today the nested renderers fade along. Scenes may well rely on that. I prefer to keep the influence of the outer container and define how the values combine: a renderer gets the minimum of the values around it. The lowest is the right choice because any one container being in the way is reason enough to see through the piece.

To do this, each renderer needs exactly one writer. Collection becomes a walk down the transforms that takes renderers until it meets a child with its own container, which it records as nested and does not enter. GetComponents and the transform enumeration both reach inactive objects, so inactive renderers are still included. The result is still gathered once, on the first write, as now. Refresh then computes the lower of the own value and the enclosing one, writes it to the own renderers and hands the same number to the nested containers, which repeat the step. Deeper nesting needs nothing more, since the number passed on already includes everything above.

With the first example, the outer container's final 1 now arrives in the inner one as its enclosing value, and Mathf.Min(0.15, 1) leaves the renderers at 0.15. When the inner container is shown afterwards it rises to 1. For a container with nothing around it, the enclosing value keeps its initial 1, so any fade between 0 and 1 comes out unchanged.

The minimum alone covers the flash while the outer container stays hidden, but not the handover. If the outer one starts to show just as the inner one starts to hide, with equal durations, one climbs from 0.15 and the other drops from 1, and they cross at 0.575, so the piece lifts and sinks again. I therefore start a hide from what is on screen: the own value drops to the enclosing one, but not below the new target. Here that is Mathf.Max(0.15, Mathf.Min(1, 0.15)), which is 0.15, and the piece stays put. With an outer value of 0.4 it starts at 0.4 and goes on to 0.15. This step never alters the shown minimum, so it causes no jump itself.

The reverse handover, with the inner one showing while the outer one begins to hide, still passes through that crossing. The outer container has renderers of its own that must fade from 1, so it cannot start lower without a jump there. I accept that.

A nested container now remembers a value somebody else gave it, so the giver must take it back. If only the outer component is destroyed while hidden, the inner one would otherwise be capped at 0.15 for good, even after its own Show. OnDestroy therefore hands 1 to the nested containers, behind a null check for those destroyed earlier. If the outer container never wrote anything, nothing was collected and there is nothing to release.

Tests should use a duration of 0 so no tween has to run, and read _Fade from the renderers' property blocks. They should pin the inner piece staying at 0.15 after the outer one hides and shows, the outer one still fading a shown inner piece, unequal faded values giving the lower, three levels passing through, and inactive children included. The handover needs a running tween, so it probably belongs in a play mode test. Show, Hide and GetAttachedObjects keep their signatures, so callers are untouched.

@@ -8,7 +8,8 @@
     /// Scenery piece that fades out while it stands between the camera and a followed object. Its
     /// renderers get the fade value through a property block: 1 when shown, fadedValue when hidden.
     /// Attached containers fade together with it. Show and Hide are called every frame, so asking
-    /// again for the state it is going to does nothing.
+    /// again for the state it is going to does nothing. Containers may be nested: a renderer gets
+    /// the lowest value among the containers around it.
     /// </summary>
     public class FadeObjectContainer : MonoBehaviour
     {
@@ -19,7 +20,10 @@
         [SerializeField]
         private float fadedValue = 0.15f;
 
-        private Renderer[] renderers;
+        // Renderers below a nested container belong to that container, not to this one.
+        private List<Renderer> renderers;
+        private List<FadeObjectContainer> nestedContainers;
+        private float enclosingValue = 1f;
         private MaterialPropertyBlock propertyBlock;
         private float value = 1f;
         private float target = 1f;
@@ -66,22 +70,42 @@
                 return;
             }
 
+            // Hiding starts from what is seen now, which an enclosing container may have lowered.
+            if (newTarget < value)
+            {
+                value = Mathf.Max(newTarget, Mathf.Min(value, enclosingValue));
+            }
+
             tween = DOTween.To(() => value, Apply, newTarget, duration).OnComplete(() => tween = null);
         }
 
         private void Apply(float newValue)
         {
             value = newValue;
+            Refresh();
+        }
+
+        private void SetEnclosingValue(float newValue)
+        {
+            enclosingValue = newValue;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
             if (renderers == null)
             {
-                renderers = GetComponentsInChildren<Renderer>(true);
+                renderers = new List<Renderer>();
+                nestedContainers = new List<FadeObjectContainer>();
+                Collect(transform);
             }
             if (propertyBlock == null)
             {
                 propertyBlock = new MaterialPropertyBlock();
             }
 
-            propertyBlock.SetFloat(FADE_PROPERTY, newValue);
+            float shownValue = Mathf.Min(value, enclosingValue);
+            propertyBlock.SetFloat(FADE_PROPERTY, shownValue);
             foreach (Renderer fadeRenderer in renderers)
             {
                 if (fadeRenderer != null)
@@ -89,10 +113,45 @@
                     fadeRenderer.SetPropertyBlock(propertyBlock);
                 }
             }
+
+            PassToNested(shownValue);
+        }
+
+        private void PassToNested(float newValue)
+        {
+            foreach (FadeObjectContainer nested in nestedContainers)
+            {
+                if (nested != null)
+                {
+                    nested.SetEnclosingValue(newValue);
+                }
+            }
+        }
+
+        private void Collect(Transform parent)
+        {
+            renderers.AddRange(parent.GetComponents<Renderer>());
+            foreach (Transform child in parent)
+            {
+                FadeObjectContainer nested = child.GetComponent<FadeObjectContainer>();
+                if (nested != null)
+                {
+                    nestedContainers.Add(nested);
+                }
+                else
+                {
+                    Collect(child);
+                }
+            }
         }
 
         private void OnDestroy()
         {
+            if (nestedContainers != null)
+            {
+                PassToNested(1f);
+            }
+
             if (tween != null)
             {
                 tween.Kill();
